The jigsaw tests' Solve helper never checks that its drags and turns actually worked. If a drag misses its cell or a turn goes unregistered, the "still unsolved" check passes for the wrong reason. Turn lists that send two pieces to the same cell are also accepted without complaint. Solve should fail clearly in both cases.

Solve works out each piece's target cell and, in the same loop, sends a drag script unless the piece is already there. A second loop then clicks or right-clicks each piece the number of times needed to reach the wanted rot, and ends with a long wait. Nothing in it reads back where the pieces ended up. The tests only look at the screen and the save afterwards. The first test calls Solve (2, 0, 0, 2) and asserts that TextCongratulations is absent. That check passes just as well if a drag dropped short or a rotate click missed, so it does not prove that a layout mixing picture turns counts as unsolved.

There is a second gap. With mixed turns, two pieces can be mapped to the same cell. With dim 2, Solve (1, 0) sends piece 0 from (0, 0) to (0, 1), and piece 1 keeps its own cell (0, 1). The second drag would then push the first piece off again, with no sign of why.

I want Solve to compute all target cells before any drag and to assert that they are distinct, using the cell index x * dim + y. Linq is already imported. The drags then use the stored homes. Once every drag has run, Solve confirms each piece sits in its cell. I check after the whole loop rather than after each drag, because a later drag may land on an occupied cell and probably swaps the two pieces.

For the turns, I assert inside the rotation loop, before the final wait, that each piece's isInCorrectPosition equals the wanted picture turn. The last test already pins that property to the picture turn a piece is solved in. Checking before the wait matters because the finished puzzle is probably torn down during it.

Take Solve (2, 0, 0, 2) with dim 2. The homes are (1, 1), (0, 1), (1, 0) and (0, 0), which are distinct. After the turns, the pieces must report 2, 0, 0 and 2. Today a piece stuck at a wrong rot would report -1 and nobody would notice; now the Assert.Equal fails on that piece. Solve (0), Solve (1) and Solve (2) keep all homes distinct, so the existing calls still pass.

@@ -29,16 +29,28 @@
 			Vector3 p = gui.WorldToScreenPoint (group.TransformPoint (new Vector3 (2 * c.x - dim + 1, 2 * c.y - dim + 1, 0) * 0.8f / dim));
 			return FormattableString.Invariant ($" {p.x} {p.y}\n");
 		};
+		PosRot[] homes = new PosRot[dim * dim];
 		for (int k = 0; k < dim * dim; k++) {
-			PosRot home = new PosRot { x = k / dim, y = k % dim }, now = group.GetChild (k + 1).GetComponent<PuzzleGamePieceScript> ().currentPosRot;
+			PosRot home = new PosRot { x = k / dim, y = k % dim };
 			// Each quarter turn maps cell (x, y) to (y, dim - 1 - x); with dim 2, (0, 0) goes to
 			// (0, 1), then to (1, 1).
 			for (int r = 0; r < turns[k % turns.Length]; r++) home = new PosRot { x = home.y, y = dim - 1 - home.x };
+			homes[k] = home;
+		}
+		// Mixed turns can send two pieces to one cell, as (1, 0) does with dim 2; no drags can lay
+		// that out, so such a call is a mistake in the test.
+		Assert.Equal (dim * dim, homes.Select (h => h.x * dim + h.y).Distinct ().Count ());
+		for (int k = 0; k < dim * dim; k++) {
+			PosRot now = group.GetChild (k + 1).GetComponent<PuzzleGamePieceScript> ().currentPosRot;
 			// The drag moves to the target eight times before it lets go, and then waits 0.6 s
 			// before the next piece.
-			if (!PosRot.SameLocation (now, home))
-				Play.Run ("down" + at (now) + string.Concat (Enumerable.Repeat ("move" + at (home), 8)) + "up\nwait 0.6");
-		}
+			if (!PosRot.SameLocation (now, homes[k]))
+				Play.Run ("down" + at (now) + string.Concat (Enumerable.Repeat ("move" + at (homes[k]), 8)) + "up\nwait 0.6");
+		}
+		// Every drag must have landed, or a later check that the puzzle is unsolved passes for the
+		// wrong reason.
+		for (int k = 0; k < dim * dim; k++)
+			Assert.True (PosRot.SameLocation (group.GetChild (k + 1).GetComponent<PuzzleGamePieceScript> ().currentPosRot, homes[k]), "piece " + k + " is not in its cell");
 		for (int k = 0; k < dim * dim; k++) {
 			PuzzleGamePieceScript piece = group.GetChild (k + 1).GetComponent<PuzzleGamePieceScript> ();
 			// The turns still needed are the wanted turns minus the current rot, mod 4; a piece at
@@ -51,6 +63,8 @@
 					Play.Run ("click" + at (piece.currentPosRot));
 					Play.Click ("ButtonRotate", 0.5f);
 				}
+			// Each piece must now be solved in its wanted picture turn.
+			Assert.Equal (turns[k % turns.Length], piece.isInCorrectPosition);
 		}
 		// The long wait lets the game respond to the finished puzzle before the caller reads the
 		// screen.
